The console tests for consume_money and set_fps can pass even when the command does nothing, because they never rule out that the expected value was already there. Cover consumption that the balance allows, and make the frame rate check prove that its line ran.

The money test types "add_money 50" and "consume_money 80" and expects 50. That is the right result for a refusal, but it is also what remains if consume_money is never executed. Nothing in that test tells a correct refusal from a command that silently does nothing. The set_fps check has a similar gap: the test expects 30 at the end without setting Application.targetFrameRate to something else first, so a rate that is already 30 would satisfy it.

For money, I want a companion case in which the consumption is accepted, rather than more assertions on the refused one. Looking for a refusal message in the log would tie the test to wording that I would have to guess, while the balance is a plain value that the test already reads. I choose a starting balance of 10, so the balance after both commands differs from the one before them. With 0 as the start, consuming everything would end at 0 again and prove nothing.

Two amounts are enough. Starting from 10 and adding 50 gives 60, so consuming 30 must leave 30, and consuming 60 must leave 0. The second amount pins down the boundary: a comparison that wrongly refuses the exact balance would leave 60. The refusal test is about consuming more than the balance, so the exact balance is probably meant to be accepted, but that still has to be checked against the currency manager. If consume_money did nothing, the existing test would still see its 50 and pass, whereas both new cases would see 60 and fail.

For the frame rate, setting 60 after TestGame.Start() and before the lines run is sufficient. If the unknown command stopped the console, the rate would stay at 60 and the check for 30 would fail, whatever the rate was before the test. The refusal case and the check that no_such_command is reported keep their present expectations.

@@ -44,13 +44,29 @@
             Assert.Equal(50, GameplayManager.GetManager<ICurrencyManager>().Money);
         }
 
+        [Theory]
+        [InlineData(30, 30)]
+        [InlineData(60, 0)]
+        public void TypedMoneyCommands_ConsumingUpToTheBalanceIsAccepted(int consumed, int left)
+        {
+            TestGame.Start();
+            // Starting at 10 and adding 50 makes 60. Neither 10 nor 60 is an expected result, so a
+            // command that does nothing fails the test. Consuming the whole balance is allowed.
+            GameplayManager.GetManager<ICurrencyManager>().SetMoney(10);
+
+            RunLines("add_money 50", $"consume_money {consumed}");
+
+            Assert.Equal(left, GameplayManager.GetManager<ICurrencyManager>().Money);
+        }
+
         [Fact]
         public void Console_UnknownCommandIsReportedAndTheNextLineStillRuns()
         {
             TestGame.Start();
 
             // The unknown command must be reported by name, and the following set_fps line must
-            // still set 30.
+            // still set 30. The rate starts at 60, so that 30 can only come from that line.
+            Application.targetFrameRate = 60;
             List<string> logs = RunLines("no_such_command", "set_fps 30");
 
             Assert.Contains(logs, l => l.Contains("no_such_command"));
